The settings tree marks a page only by its icon, so a user cannot tell why a page is flagged or cannot be edited. Once a page's state changes, hovering over its tree node should give a short plain reason: a missing connection, errors on the page, locked settings, or an unavailable page. The reason should disappear when the page returns to normal, and existing icons should stay unchanged.

When a page reports a state change, the handler compares the node's ImageIndex with IconIndex and works on the icon if they differ. The icon is the only explanation the node gives. Nothing there puts the cause into words, so a user who does not know the icons has to guess whether to reconnect, correct a value or ask someone to unlock the page. The page info already holds the page control and can ask the main window about the connection, so it has all it needs to name the reason itself.

I add a read-only StatusDescription that returns one sentence for each special state and an empty string for a normal page. It must rank the states as IconIndex does, or the text and the icon would contradict each other: a missing connection on a page that needs one comes first, then errors, then the lock, with a missing control treated as a page that is not available. I could translate the icon index back into text, but an index is only a position in an image list and the normal one is set from outside, so two states sharing a number would become ambiguous. Asking the control directly avoids that.

The handler assigns the text to the node's ToolTipText before the icon comparison, not inside it. A node is created with PageInfo.IconIndex as its image, so a page that is locked from the start may never show a difference there, and its reason would then never be set. Assigning every time also clears the old sentence when the state returns to normal. The text first arrives with a state change, so a node has no reason until its page has raised one; pages probably do so while loading, but that still has to be checked.

A TreeView shows node tooltips only when ShowNodeToolTips is on, so the handler turns it on the first time there is something to say. That can make the tree recreate its native window once and select the current node again, so the form's selection handling should be checked for tolerating a repeat. The guard keeps this from happening on later changes. The sentences are plain English literals; if the program translates its texts, they probably belong with the others later.

Take a locked page without errors while the connection is up. At present its node gets no text; with the change its tooltip reads "The settings on this page are locked.", and unlocking it followed by a state change empties it. Take a page that needs a connection and also has errors while the connection is down: it gets the connection sentence, and the error sentence only once the connection is back and the state changes again. A test should pin down both cases, the clearing, and a locked page whose icon already matches.

@@ -40,6 +40,15 @@
 																	System.Drawing.FontStyle.Regular);
 								}
 
+								// The icon alone does not say why a page is marked, so the node's
+								// tooltip gives the reason. It is set even when the icon stays the
+								// same, and an empty text clears an earlier reason.
+								string status = StatusDescription;
+								m_treeNode.ToolTipText = status;
+								if (status.Length > 0 && !m_treeNode.TreeView.ShowNodeToolTips) {
+									m_treeNode.TreeView.ShowNodeToolTips = true;
+								}
+
 								if (m_treeNode.ImageIndex != IconIndex) {
 									// An index equal to the no-connection icon is applied only to
 									// a page that needs a connection to save.
@@ -111,6 +120,34 @@
 			get { return m_control; }
 			set { m_control = value; }
 		}//SettingControl
+
+		public string StatusDescription {
+			// Says in words why the page is marked, in the same order of precedence as IconIndex.
+			// A normal page, or a missing main window, gives an empty string.
+			get {
+				if (SettingsMain.MainWindow == null) {
+					return "";
+				}
+
+				if (m_control == null) {
+					return "This page is not available.";
+				}
+
+				if (!SettingsMain.MainWindow.IsConnectionUp && m_control.PageRequiresValidConnectionToSave) {
+					return "This page needs a connection before its settings can be changed.";
+				}
+
+				if (m_control.HasErrors()) {
+					return "This page contains errors.";
+				}
+
+				if (!m_control.AllowChange) {
+					return "The settings on this page are locked.";
+				}
+
+				return "";
+			}
+		}//StatusDescription
 
 		public int IconIndex {
 			get {
